Some services expect the same query string parameter, such as a version or a language, on every request. Today a query builder factory only takes a client, so each caller has to add that parameter by itself and can forget it. Let whoever sets up the factory state parameters that every GET and POST query starts with. Factories set up with only a client must keep behaving as they do now.

The factory takes a client, or a function that supplies one, and nothing else. Get and Post each construct a QueryBuilder from the method, the address and the client, with the stream and content type for POST, so no query parameter is in place when the builder is handed out. Anything common to all queries has to be added through Param at each call site. A header common to all requests can be set on the HttpClient itself, but HttpClient has no equivalent for query string parameters, so the factory is the natural place for them.

I want a second constructor on the factory that takes the client function together with a sequence of name and value pairs. The existing constructor with the function alone delegates to it with an empty sequence. I prefer an overload to an optional argument because the current signature then stays as it is. The program registers the factory with a resolve method passed as the function, and elsewhere with a plain HttpClient; both pass one argument and keep binding as they do today. A null function still raises ArgumentNullException for httpClient, since that check runs first, and a null sequence raises one for sharedParams.

The builder needs a way to take several parameters at once. Param returns IQueryBuilder and adds one pair, so the factory could loop over it, but each step would copy the builder. An internal WithParams beside it makes a single copy through With and filters out null values, which matches what Param does with a null value. It stays internal because only the factory needs it, and IQueryBuilder does not have to grow.

Take a factory given the pair v and 2, whose caller runs Get and then Param with q and cats. With the present lines there is nowhere to state v, so the parameter list holds only q=cats unless the caller adds the other one. With the new lines it holds v=2 and then q=cats. If a shared pair is lang with a null value, it is skipped and the list starts empty. If the caller adds v with 3 on top, both v=2 and v=3 are in the list, because Param only ever appends. I keep that instead of inventing an override rule, since repeated names can be deliberate, and I say so in the comment. Values are not encoded here either, so the comment has to state that too.

The sequence is copied into an immutable list in the constructor, so a lazy query is enumerated once and later changes to the caller's list have no effect. Tests should pin down the order of shared and added parameters, the null value being left out, that Post carries the shared pairs as query parameters and not as form fields, and that a factory built from a client alone still creates builders with an empty parameter list.

@@ -96,6 +96,12 @@
 			=> value == null ? this : With(@params: Params.Add((name, value)));
 
 		/// <summary>
+		/// Adds several query string parameters in order, by the same rules as <see cref="Param"/>.
+		/// </summary>
+		internal IQueryBuilder WithParams(IEnumerable<(string name, string value)> @params)
+			=> With(@params: Params.AddRange(@params.Where(p => p.value != null)));
+
+		/// <summary>
 		/// Adds a form field of the body. Fields are sent form-url-encoded when no body stream is given.
 		/// </summary>
 		public IQueryBuilder PayloadParam(string name, string value)
@@ -188,18 +194,36 @@
 		/// </summary>
 		private readonly Func<HttpClient> _httpClient;
 
+		/// <summary>
+		/// Query string parameters that every created builder starts with.
+		/// </summary>
+		private readonly ImmutableList<(string name, string value)> _sharedParams;
+
 		public QueryBuilderFactory(HttpClient httpClient)
 			: this(() => httpClient)
 		{
 		}
 
 		public QueryBuilderFactory(Func<HttpClient> httpClient)
+			: this(httpClient, Enumerable.Empty<(string, string)>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose builders all start with the given query string parameters. They come
+		/// before the ones added later, and a later parameter of the same name is sent as well. Values
+		/// are sent as given (encode them when needed); a null value is left out.
+		/// </summary>
+		public QueryBuilderFactory(Func<HttpClient> httpClient, IEnumerable<(string name, string value)> sharedParams)
 		{
 			_httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
-		}
-
-		public IQueryBuilder Get(Uri baseUri) => new QueryBuilder(HttpMethod.Get, baseUri, _httpClient());
-
-		public IQueryBuilder Post(Uri baseUri, Stream requestStream, string contentType) => new QueryBuilder(HttpMethod.Post, baseUri, _httpClient(), requestStream, contentType);
+			_sharedParams = sharedParams?.ToImmutableList() ?? throw new ArgumentNullException(nameof(sharedParams));
+		}
+
+		public IQueryBuilder Get(Uri baseUri)
+			=> new QueryBuilder(HttpMethod.Get, baseUri, _httpClient()).WithParams(_sharedParams);
+
+		public IQueryBuilder Post(Uri baseUri, Stream requestStream, string contentType)
+			=> new QueryBuilder(HttpMethod.Post, baseUri, _httpClient(), requestStream, contentType).WithParams(_sharedParams);
 	}
 }
